The definitions download is only checked with a two-file source, where exact values of 0.5 and 1.0 are easy to compare. Nothing shows that progress keeps one step per file, keeps rising and ends at 1.0 for other file counts. Add a three-file case that checks this and still leaves the stored definitions check time as it found it.

The only successful definitions test builds a source with two files, triggers UpdateAviraDefinitions and compares the whole event queue against 0.5, 1.0 and "complete". That pins the two-file case well. But two files is also the case where a wrong scheme can still look right. If progress were reported per pair of files, or reached 1.0 early, a two-file source could still give exactly 0.5 then 1.0. A source with an odd number of files exposes those mistakes. The test also saves and restores AntivirusConfig.Instance.DefinitionsCheckedUtc inline with its own try/finally, so a second download test would have to copy that block.

I want a three-file test: a.vdf, b.vdf and c.vdf into a fresh target. It should check that exactly three numeric progress events come first, each larger than the one before, that the last is 1.0, and that "complete" is the only thing after them. It should also check that all three files land in the target. I am deliberately not comparing against literal thirds. Whether the service computes i/n, accumulates a step, or rounds in some other way changes the last bits of 1/3 and 2/3, so an exact match would test floating-point arithmetic rather than the download. A strict rise plus a final 1.0 and a count of three captures the behaviour that matters. The existing two-file test keeps its exact sequence check untouched.

To avoid duplicating the save-and-restore of the check time, I move it into a small private helper, KeepingCheckedTime. It reads DefinitionsCheckedUtc, runs the action, and in a finally writes the value back and calls AntivirusConfig.SaveInstance. The first test then wraps its With calls in that helper, so it behaves exactly as before, and the new test does the same. The comment explaining why the time is saved moves onto the helper, where it stays true. The error-path test never wrapped the call, and I leave it that way, since this work is only about the successful download.

For the sequence check I take the events with TakeWhile over doubles, which stops at the first string. If an "error" slipped in among the progress values, the count would fall short of three. If anything other than "complete" came after the progress, the comparison of the remaining events with a single "complete" would fail. The existing handlers already queue progress as a boxed double and completion as the string "complete", so the pattern test works on the queue as it is. Order() sorts the file names, as in the first test, so directory listing order does not matter.

With two files the queue is 0.5, 1.0, "complete", and the first test keeps asserting exactly that. With three files the new test accepts something like 0.333…, 0.666…, 1.0, "complete". It fails if the queue is 0.5, 1.0, 1.0, "complete", because the third value does not rise. It also fails on 1.0, "complete", because there are too few steps.

@@ -75,30 +75,40 @@
         public void DefinitionsDownloadReportsEachFileThenCompletesIntoTheDefinitionsFolder()
         {
             var target = NewFolder();
-            // The checked time is saved and written back afterwards, so the run leaves the stored
-            // value as it found it.
-            var checkedUtc = AntivirusConfig.Instance.DefinitionsCheckedUtc;
-            try
-            {
-                // The source holds two files, so progress is reported as 0.5 after the first and
-                // 1.0 after the second, followed by complete.
-                With("ENGINE_DEFINITIONS_SOURCE", NewFolder("a.vdf", "b.vdf"), () => With("ENGINE_DEFINITIONS_DIR", target, () =>
-                {
-                    TestEngine.Call<IAntivirusService>(svc => svc.Wrapper().UpdateAviraDefinitions());
-                    Assert.True(TestEngine.WaitFor(() => _events.Contains("complete")));
-                }));
-            }
-            finally
-            {
-                AntivirusConfig.Instance.DefinitionsCheckedUtc = checkedUtc;
-                AntivirusConfig.SaveInstance();
-            }
+            // The source holds two files, so progress is reported as 0.5 after the first and
+            // 1.0 after the second, followed by complete.
+            KeepingCheckedTime(() => With("ENGINE_DEFINITIONS_SOURCE", NewFolder("a.vdf", "b.vdf"), () => With("ENGINE_DEFINITIONS_DIR", target, () =>
+            {
+                TestEngine.Call<IAntivirusService>(svc => svc.Wrapper().UpdateAviraDefinitions());
+                Assert.True(TestEngine.WaitFor(() => _events.Contains("complete")));
+            })));
 
             // Only the two progress values and complete may appear, with no error.
             Assert.Equal(new object[] { 0.5, 1.0, "complete" }, _events);
             // Order() sorts the names, so the check does not depend on the order the directory
             // lists them in.
             Assert.Equal(new[] { "a.vdf", "b.vdf" }, Directory.GetFiles(target).Select(Path.GetFileName).Order());
+        }
+
+        [Fact]
+        public void DefinitionsDownloadOfThreeFilesReportsRisingProgressEndingAtOne()
+        {
+            var target = NewFolder();
+            KeepingCheckedTime(() => With("ENGINE_DEFINITIONS_SOURCE", NewFolder("a.vdf", "b.vdf", "c.vdf"), () => With("ENGINE_DEFINITIONS_DIR", target, () =>
+            {
+                TestEngine.Call<IAntivirusService>(svc => svc.Wrapper().UpdateAviraDefinitions());
+                Assert.True(TestEngine.WaitFor(() => _events.Contains("complete")));
+            })));
+
+            // One progress value per file comes before complete, each larger than the one before,
+            // and the last is 1.0. Thirds are not compared exactly, since their last bits depend
+            // on how the service computes them.
+            var progress = _events.TakeWhile(e => e is double).Cast<double>().ToArray();
+            Assert.Equal(3, progress.Length);
+            Assert.True(progress.Zip(progress.Skip(1), (before, after) => after > before).All(rising => rising));
+            Assert.Equal(1.0, progress.Last());
+            Assert.Equal(new object[] { "complete" }, _events.Skip(3));
+            Assert.Equal(new[] { "a.vdf", "b.vdf", "c.vdf" }, Directory.GetFiles(target).Select(Path.GetFileName).Order());
         }
 
         [Fact]
@@ -312,6 +322,24 @@
 
         internal static string LogSince(int length) => File.ReadAllText(Log.LogFile).Substring(length);
 
+        /// <summary>
+        /// The checked time is saved before test and written back afterwards, even if test
+        /// throws, so a definitions download leaves the stored value as it found it.
+        /// </summary>
+        private static void KeepingCheckedTime(Action test)
+        {
+            var checkedUtc = AntivirusConfig.Instance.DefinitionsCheckedUtc;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                AntivirusConfig.Instance.DefinitionsCheckedUtc = checkedUtc;
+                AntivirusConfig.SaveInstance();
+            }
+        }
+
         private static AvOperationResult InstallDriver()
         {
             AvOperationResult result = null;
